Pressing the craft button without enough materials only says that items are not enough, so players must compare every count themselves. The refusal should also say which materials are short and how many of each are still needed, all in one notice.

OnConfirm walks the MAX_LEVEL_ITEM slots and compares m_nItemsNum with m_nNeedItemsNum. At the first slot that falls short it raises ConstString.UI_Challenge_ItemNotEnough and returns. By then it holds both numbers for that slot and uses neither, and it never looks at the later slots. The player gets the same fixed sentence whether one piece is missing or a dozen across several materials.

I want the loop to run through all the slots and gather each shortfall, with the notice raised once afterwards. Raising one inside the loop for every short slot would be a smaller change, but it could put up to MAX_LEVEL_ITEM messages on screen for a single press. Keeping the existing sentence and putting the list in brackets after it means no new text constant is needed, and the wording players know still comes first. The names come from m_strItemsName, which is indexed by slot like the counts.

Suppose the needs are 4 and 2 in the first two slots, the collected counts are 0 and 1, and the other slots need 0. Today the loop stops at slot 0 and shows only the fixed sentence. With the change, the same sentence is followed by the first name with x4, a comma, and the second name with x1. If the counts are 4 and 2, nothing is gathered, the collected text stays empty, and the method goes on to build strTip as it does now. An unfilled slot needs 0, so it can never appear in the list.

The comparison itself stays a strict less-than, so exactly the same presses are refused as before and each listed amount is at least 1. If a slot's name were blank, its entry would still carry the amount, so the press would still be refused; whether every card quality has names probably deserves a separate check. The summary at the top of the file describes the craft button, so it should mention the new behaviour. A test should pin down one short slot, two short slots in slot order within a single notice, and counts that exactly meet the needs and lead to the confirmation.

@@ -4,8 +4,8 @@
  * then fills up to five slots from CSVChallenge rows for that material, each with a needed count
  * and a row id. RefreshLevelUI turns those row ids into collected counts and labels and passes
  * each to the matching row item. Update redraws on each change of the repeat dirty counter. The
- * craft button checks counts, asks for confirmation, then sends Compound with the material card
- * id.
+ * craft button checks counts and names every material still short with the missing amount; when
+ * nothing is short it asks for confirmation, then sends Compound with the material card id.
  */
 using UnityEngine;
 
@@ -77,15 +77,24 @@
 
     void OnConfirm(GameObject kGO)
     {
+        string strMissing = string.Empty;
         for (int i = 0; i < MAX_LEVEL_ITEM; i++)
         {
             // Crafting is offered only when every material count meets its need. Slots left
             // unfilled need 0 and always pass.
             if (m_nItemsNum[i] < m_nNeedItemsNum[i])
             {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Challenge_ItemNotEnough);
-                return;
-            }
+                if (strMissing.Length > 0)
+                    strMissing += ", ";
+                strMissing += m_strItemsName[i] + " x" + (m_nNeedItemsNum[i] - m_nItemsNum[i]);
+            }
+        }
+
+        // One notice covers all short materials, in slot order.
+        if (strMissing.Length > 0)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Challenge_ItemNotEnough + " (" + strMissing + ")");
+            return;
         }
 
         string strTip = string.Format(ConstString.UI_Challenge_Compound, strTargetCardName);
